The special intro maps combatants to portrait slots in a fixed and fragile way. Players always take slots 0 to 2 and enemies start at slot 3. A fourth player unit ends up under the first enemy. An enemy beyond the array length throws partway through the coroutine, which leaves the battle panel hidden for the rest of the battle. Slots that get no unit keep whatever sprite they had before, so stale portraits can appear.

Wanted:
- The number of player slots is set in the inspector, with a default that keeps today's layout.
- Each side stays inside its own slots and never overruns the arrays.
- Slots without a unit are hidden.

Today `ShowIntroCO` hides the battle panel and then runs two loops. The first writes each player unit into `unitPortraitImages[i]` and `backgroundImages[i]`. The second writes each enemy into slot `i + 3`. There is no bounds check in either loop, and nothing happens to slots that no unit claims. The comment above the loops already admits the weakness: a fourth player unit would be overwritten by the first enemy. The split point 3 is a literal inside the enemy loop and cannot be set anywhere else.

The worst case is an overrun, because of where it happens. `uiBattlePanel.gameObject.SetActive(false)` runs before the loops, and the only `SetActive(true)` for the panel sits at the very end of the coroutine. Say the arrays hold six entries, as the comment implies for three enemies, and a battle has four enemies. The fourth enemy writes to index 6, which throws `IndexOutOfRangeException`. The coroutine stops there, the intro object stays active, and the panel is never shown again.

The quieter problem is stale content. With two players and two enemies, slots 0, 1, 3 and 4 get new sprites. Slots 2 and 5 keep whatever they held: the sprites set up in the scene, or the portraits from the previous battle if the component is reused. The animation then plays over all of them. A reused intro can therefore show a unit that is not in this fight.

I want each side to own a contiguous block of slots, so I am adding a public `playerSlotCount` field that defaults to 3. With the default, every battle that works today places every unit in the same slot as before. The enemy block starts right after the player block and ends at the end of the usable arrays. I add a `SlotCount` property that takes the shorter of the two image arrays. If someone wires up five portraits and six backgrounds, we never index past either one. A `PlayerSlotCount` property clamps the field into `0..SlotCount`, so a careless inspector value cannot push the enemy start past the end. The enemy capacity is simply `SlotCount - PlayerSlotCount`.

Each loop now runs to the smaller of the unit count and its side's capacity. Units beyond capacity are left out of the intro instead of spilling into the other side's slots or off the end of the array. I considered two other options. Packing enemies directly after however many players there are would make the enemy position depend on the player count, and that would break the left/right split the animation is almost certainly built around. Growing the arrays at runtime is not possible, because the images are scene objects. Leaving out the extra units is the honest behaviour for a purely cosmetic intro, and it guarantees the coroutine reaches the line that restores the panel.

For stale slots, I hide every portrait and background image before filling anything. Each slot I fill is then re-enabled. I toggle `Image.enabled` rather than deactivating the slot's game object. That keeps the transforms the `Animation` drives in place, and the animation keeps working whether or not a given slot is in use. Disabling the component only stops it rendering.

The two loop bodies were identical except for the slot index, so I move that shared work into a small `FillSlot(int slot, Sprite portrait, Sprite background, int dy)` helper. The loops still load the sprites themselves through `DataLoader.LoadUnitBattleSprite` and `DataLoader.LoadFocusBackground`, called in the same way as today. Their results were assigned straight to `Image.sprite`, so passing them as `Sprite` parameters is type-compatible. The -300 plus `focus_dy` placement moves into the helper unchanged, along with its comment. The helpers are private, so nothing outside the class sees them.

The comment above the loops currently says enemies start at index 3 and a fourth player would be overwritten. That stops being true, so I rewrite it to describe the configurable split and the capacity rule. The header comment says the coroutine "fills the portrait slots", and I extend it to say that unused slots are hidden.

Callers are not affected. `BattleManagerView` calls `CanPerformSpecialintro()`, waits `predelay`, calls `Trigger()` and then waits `duration`. None of those members change. `TotalDuration` stays as it is. The example scene adds the component with `AddComponent<UISpecialIntro>()`, and the new field's default of 3 applies there too.

Two examples. With three players, three enemies and six-entry arrays: before and after, players go to slots 0, 1 and 2 and enemies to 3, 4 and 5, and every slot is visible. With three players, four enemies and six-entry arrays: today the fourth enemy throws at index 6 and the panel stays hidden. After the change, `SlotCount` is 6, `PlayerSlotCount` is 3, the enemy capacity is 3, the first three enemies fill slots 3 to 5, the fourth is left out, and the panel comes back after `duration`. A third case is two players and one enemy with eight-entry arrays and `playerSlotCount` set to 4. Slots 0 and 1 show the players, slot 4 shows the enemy, and slots 2, 3 and 5 to 7 are hidden instead of showing leftovers.

There are a few edge cases. `playerSlotCount` of 0 gives every slot to enemies and shows no players. A value larger than the arrays is clamped, so all slots go to players and enemies are skipped. Arrays of different lengths are limited to the shorter one. The hide pass walks each array over its own full length, so even the extra tail of the longer array is hidden rather than left stale. Both arrays are probably assigned whenever the intro runs, since the current loops already index into them unconditionally. I am not adding anything for the null case.

A test should pin down the following. With the default field and up to three units per side, each unit lands in the same slot as before. An overflowing side never writes past its block and never throws, so the panel is active again after the coroutine ends. Every slot not claimed in the current run ends with both images disabled, including after a second run with fewer units than the first.

@@ -1,8 +1,8 @@
 /*
  * Plays the intro that shows every combatant's portrait. Trigger activates the object and starts
  * the coroutine. The coroutine first checks CanPerformSpecialintro and hides itself if that is
- * false. Otherwise it fills the portrait slots and hides the battle panel for duration seconds
- * before showing it again.
+ * false. Otherwise it fills the portrait slots, hiding any slot without a unit, and hides the
+ * battle panel for duration seconds before showing it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,11 @@
     public float predelay = 1f;
 
     /// <summary>
+    /// Number of leading slots reserved for player units. Enemy units fill the slots after them.
+    /// </summary>
+    public int playerSlotCount = 3;
+
+    /// <summary>
     /// This is predelay plus duration. With the defaults it is 1 + 2 = 3 seconds.
     /// </summary>
     public float TotalDuration
@@ -26,6 +31,28 @@
       get
       {
         return predelay + duration;
+      }
+    }
+
+    /// <summary>
+    /// Number of usable slots, limited by the shorter of the two image arrays.
+    /// </summary>
+    public int SlotCount
+    {
+      get
+      {
+        return Mathf.Min(unitPortraitImages.Length, backgroundImages.Length);
+      }
+    }
+
+    /// <summary>
+    /// playerSlotCount clamped to the usable slots. The remaining slots belong to enemies.
+    /// </summary>
+    public int PlayerSlotCount
+    {
+      get
+      {
+        return Mathf.Clamp(playerSlotCount, 0, SlotCount);
       }
     }
 
@@ -71,26 +98,31 @@
       // The whole panel object is deactivated, so its Update stops too until it is shown again.
       battleManagerView.uiBattlePanel.gameObject.SetActive(false);
 
-      // Player units fill slots from index 0 and enemies from index 3, so both arrays need 3 plus
-      // the enemy count entries. A fourth player unit would be overwritten by the first enemy.
-      for (int i = 0; i < battleManagerView.PlayerUnits.Count; i++)
+      // Every slot starts hidden so that slots without a unit this time, or left over from an
+      // earlier battle, do not show stale portraits.
+      HideAllSlots();
+
+      // Player units fill slots from index 0 up to PlayerSlotCount and enemies fill the slots
+      // after them. Units beyond a side's capacity are left out instead of overwriting the other
+      // side or running past the arrays.
+      int playerCount = Mathf.Min(battleManagerView.PlayerUnits.Count, PlayerSlotCount);
+      for (int i = 0; i < playerCount; i++)
       {
         var unitView = battleManagerView.PlayerUnits[i];
-        unitPortraitImages[i].sprite = DataLoader.LoadUnitBattleSprite(unitView.BattleUnit.Key);
-        backgroundImages[i].sprite = DataLoader.LoadFocusBackground(unitView.BattleUnit.Element);
-        int dy = unitView.BattleUnit.UnitData.ViewData.focus_dy;
-        // Each portrait sits at -300 plus the unit's focus_dy, the same offset field the focus
-        // banner uses.
-        unitPortraitImages[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -300 + dy);
+        FillSlot(i,
+          DataLoader.LoadUnitBattleSprite(unitView.BattleUnit.Key),
+          DataLoader.LoadFocusBackground(unitView.BattleUnit.Element),
+          unitView.BattleUnit.UnitData.ViewData.focus_dy);
       }
 
-      for (int i = 0; i < battleManagerView.EnemyUnits.Count; i++)
+      int enemyCount = Mathf.Min(battleManagerView.EnemyUnits.Count, SlotCount - PlayerSlotCount);
+      for (int i = 0; i < enemyCount; i++)
       {
         var unitView = battleManagerView.EnemyUnits[i];
-        unitPortraitImages[i + 3].sprite = DataLoader.LoadUnitBattleSprite(unitView.BattleUnit.Key);
-        backgroundImages[i + 3].sprite = DataLoader.LoadFocusBackground(unitView.BattleUnit.Element);
-        int dy = unitView.BattleUnit.UnitData.ViewData.focus_dy;
-        unitPortraitImages[i + 3].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -300 + dy);
+        FillSlot(PlayerSlotCount + i,
+          DataLoader.LoadUnitBattleSprite(unitView.BattleUnit.Key),
+          DataLoader.LoadFocusBackground(unitView.BattleUnit.Element),
+          unitView.BattleUnit.UnitData.ViewData.focus_dy);
       }
 
       gameObject.SetActive(true);
@@ -102,5 +134,29 @@
       gameObject.SetActive(false);
       battleManagerView.uiBattlePanel.gameObject.SetActive(true);
     }
+
+    private void HideAllSlots()
+    {
+      for (int i = 0; i < unitPortraitImages.Length; i++)
+      {
+        unitPortraitImages[i].enabled = false;
+      }
+
+      for (int i = 0; i < backgroundImages.Length; i++)
+      {
+        backgroundImages[i].enabled = false;
+      }
+    }
+
+    private void FillSlot(int slot, Sprite portrait, Sprite background, int dy)
+    {
+      unitPortraitImages[slot].sprite = portrait;
+      unitPortraitImages[slot].enabled = true;
+      backgroundImages[slot].sprite = background;
+      backgroundImages[slot].enabled = true;
+      // Each portrait sits at -300 plus the unit's focus_dy, the same offset field the focus
+      // banner uses.
+      unitPortraitImages[slot].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -300 + dy);
+    }
   }
 }
